Cleaning a litter box or filling a bowl plays the cat box menu's effects and refreshes that menu even when the player has another room open, or none. The menu should react only to the room currently being visited, while care and quest credit still count everywhere.

Both `CleanLitterBox` and `FillBowl` speak to the shared `UIMiniGameCatBox` menu unconditionally. A dirty litter box that gets cleaned always triggers `ShowLitterDoneEffect` and `UpdateData`, and with a resident cat also `OnCleaningFinished`. An empty bowl that gets filled does the same with its feeding or drinking effect. Nothing in these lines asks whether the menu belongs to this box. That holds up as long as the player does the work in the open room, but automatic items and resets probably reach these methods for background rooms too, and then the menu celebrates care the player never gave there.

The natural test is whether this box is the current mini game target, so I compare `MiniGameManager.GetCurrentTarget<CatBox>()` with `this` at each spot where the menu is touched. I prefer that to a parameter telling manual from automatic care: `LitterBox` calls `CleanLitterBox()` without arguments, and an automatic item in the room on screen should still give its feedback. Guarding the whole methods would be wrong, because the state change, the cat's credit and the quest progress have to happen in every room.

Take box 2, occupied and `Dirty`, while box 1 is the target. Today cleaning box 2 plays the litter effect, refreshes the menu and reports cleaning as finished to it. With the guard the litter still becomes `Clean`, `OnCleaningCompleted` still runs, `HasCleanedLitter` is still set and the quest still gains 1, but the menu stays quiet. If box 2 is itself the target, all three menu calls happen in the same order as now. An `Empty` feeding bowl in box 2 likewise becomes `Filled` with its food quest credit and no effect.

The summary on `CleanLitterBox` promises a menu effect every time, so it needs rewording. It still has to be checked that `OnCleaningFinished` is pure menu feedback, as its name suggests, and that the menu refreshes itself when a room opens. A test should pin a background box and a target box side by side: equal state and credit, menu calls only for the target.

@@ -617,17 +617,23 @@
 
 		/// <summary>
 		/// Returns false and does nothing unless the litter is Dirty. Otherwise it saves the clean
-		/// state, plays the menu effect, credits the resident cat if there is one, and adds one to
-		/// the global litter quest whether or not a cat lives here.
+		/// state, credits the resident cat if there is one, and adds one to the global litter quest
+		/// whether or not a cat lives here. The menu reacts only when this box is the current mini
+		/// game target.
 		/// </summary>
 		public bool CleanLitterBox() {
 			if (CurrentLitterBoxState == LitterBoxState.Dirty) {				
 				CurrentLitterBoxState = LitterBoxState.Clean;
-				UIMenuSingleton<UIMiniGameCatBox>.Instance.ShowLitterDoneEffect();
-				UIMenuSingleton<UIMiniGameCatBox>.Instance.UpdateData();
+				bool isCurrentTarget = MiniGameManager.GetCurrentTarget<CatBox>() == this;
+				if (isCurrentTarget) {
+					UIMenuSingleton<UIMiniGameCatBox>.Instance.ShowLitterDoneEffect();
+					UIMenuSingleton<UIMiniGameCatBox>.Instance.UpdateData();
+				}
 				if (Cat) {
 					MiniGameManager.GetMiniGame<MiniGameCatBox>().OnCleaningCompleted(Cat.Record);
-					UIMenuSingleton<UIMiniGameCatBox>.Instance.OnCleaningFinished();
+					if (isCurrentTarget) {
+						UIMenuSingleton<UIMiniGameCatBox>.Instance.OnCleaningFinished();
+					}
 					Cat.Record.HasCleanedLitter = true;
 				}
 				MonoBehaviourSingleton<GlobalQuestManager>.Instance.ProcessValueChange(GlobalQuestTargetType.LitterBoxesCleaned, 1);
@@ -662,8 +668,10 @@
 				if (FeedingBowlState == BowlState.Empty) {					
 					MonoBehaviourSingleton<GlobalQuestManager>.Instance.ProcessValueChange(GlobalQuestTargetType.CatsSupplied, 1, (int)SupplyType.Food, SupplyType.Food.ToString());
 					FeedingBowlState = BowlState.Filled;
-					UIMenuSingleton<UIMiniGameCatBox>.Instance.ShowFeedingDoneEffect();
-					UIMenuSingleton<UIMiniGameCatBox>.Instance.UpdateData();
+					if (MiniGameManager.GetCurrentTarget<CatBox>() == this) {
+						UIMenuSingleton<UIMiniGameCatBox>.Instance.ShowFeedingDoneEffect();
+						UIMenuSingleton<UIMiniGameCatBox>.Instance.UpdateData();
+					}
 				} else {
 					return false;
 				}
@@ -671,8 +679,10 @@
 				if (DrinkingBowlState == BowlState.Empty) {					
 					MonoBehaviourSingleton<GlobalQuestManager>.Instance.ProcessValueChange(GlobalQuestTargetType.CatsSupplied, 1, (int)SupplyType.Water, SupplyType.Water.ToString());
 					DrinkingBowlState = BowlState.Filled;
-					UIMenuSingleton<UIMiniGameCatBox>.Instance.ShowDrinkingDoneEffect();
-					UIMenuSingleton<UIMiniGameCatBox>.Instance.UpdateData();
+					if (MiniGameManager.GetCurrentTarget<CatBox>() == this) {
+						UIMenuSingleton<UIMiniGameCatBox>.Instance.ShowDrinkingDoneEffect();
+						UIMenuSingleton<UIMiniGameCatBox>.Instance.UpdateData();
+					}
 				} else {
 					return false;
 				}
